When the configuration text is malformed, the parser is already half-way through rebuilding the caller's root node before the reader fails. The root ends up pointing at a fresh, partly filled table with a dangling subtree. The error is the bare reader message with a line and position, which says nothing about which element was open. Parsing should be all-or-nothing: on bad XML the root node the caller passes in stays exactly as it was. The error should still be an XmlException at the same line and position, but it should also name the path of elements that were open when parsing stopped.

Today Parse begins by creating the document table and writing it straight into the caller's root CGXMLNode. It sets the node, an empty name, index 0, and no parent or next node. Only then does it open the XmlReader and walk the text, hanging each element off curNode, which starts out as that same root. If the reader throws partway through, for example on a mismatched end tag, the root has already been repointed at the new document table. The elements read before the failure are already linked beneath it. The caller's root holds a fragment that no one asked for, and whatever it held before is gone.

The second weakness is the error itself. XmlReader throws an XmlException whose message carries a line and a position. In a config file that is often a long way from what the author needs to know. Nothing records which elements were open, so the message cannot say "inside config/items/item", which is how people think about their config files.

For the first problem, the most direct fix the code suggests is to defer the five root setup calls until after the loop. That is not enough on its own, because AddElement needs a parent CGXMLNode from the very first element. It reads the parent's table, its child count and its last child. So I let the reading loop build into a scratch CGXMLNode that wraps the same document table. Once the whole text has parsed, I do the root setup exactly as before and move the top element across. A well-formed document has one top element, so the scratch root has one child, and GetLastChildNode gives it to me. If the reader throws, the scratch tree is simply dropped and the caller's root is never touched.

Moving the top element means repeating what AddElement does to hook a node under a parent: set the parent, take the index from the parent's child count, link it after the current last child, and add it. Rather than copy those lines, I pull them into one private helper. AddElement keeps creating the table, pushing it into the parent table's list and naming the node, then calls the helper. Parse calls the same helper with the real root. This keeps the index and next-node rules identical to today's. If the root passed in already carried children, the top element gets the same index and linking it would have received before. I do not try to clear anything on the root, since nothing in this class can do that.

For the second problem, I keep a list of open element names alongside the walk. A name is added when a non-empty element becomes curNode and removed on its EndElement, so the list always mirrors curNode's ancestry below the document. Empty elements are never pushed, just as they never become curNode. The reader only reports an EndElement for an element it opened, so the removal always has something to take.

The try/catch has to surround the whole reading loop. Re-indenting that loop inside a try would churn every line of it without changing what it does. So I keep the loop as a private method that fills the scratch root and the name list, and the public Parse wraps the call. Parse keeps its signature and its return value, the document table, so the caller in ConfigXml that assigns the result of Parse(txtInfo, mXmlRootNode) compiles and gets the same table on success.

The wrapping rethrows an XmlException rather than some new type, so any existing catch for XmlException still matches. It passes the original exception as the inner exception and copies LineNumber and LinePosition, so code that reads the position gets the same numbers. The message is "Malformed XML inside /a/b: " followed by the reader's own message. When no element is open it reads "Malformed XML outside the top element: " instead. The framework may also format the line and position into the new message, so the position could appear twice. I accept that because keeping LineNumber and LinePosition set is worth more than a tidy string.

Only XmlException is wrapped. Anything else, such as a null content string rejected by StringReader, passes through as before. It now passes through before the root is touched, whereas today the root has already been reset by then.

Here is a first example. With the content <config><item id="1">a</item></config>, both the present and new code give a document table whose "config" list holds one table. That table has an "item" list with a table holding "@id" = "1" and "_text" = "a". mXmlRootNode wraps the document table, with one child named config at index 0 whose parent is mXmlRootNode. The return value is the same document table.

Now a failing example. With <config><item>a</config>, the present code has already set mXmlRootNode to the new table with config and item linked beneath it when the reader throws on the stray end tag. The exception carries only the reader's message. With the new code, the list holds config and item at that moment, so the message begins "Malformed XML inside /config/item: ", and the line and position are unchanged. mXmlRootNode still wraps whatever it wrapped before the call.

The class summary promises that the root passed in wraps the document table. It now has to say that this only happens once the text has parsed, and what a failure looks like. The AddElement summary stays true because the helper still links the node after the parent's last child. I need System.Collections.Generic for the name list. I use string.Join over ToArray so that older framework profiles are fine.

A test should pin down several things. A well-formed document produces the same tables, names, indices and next links as before. A malformed one leaves a pre-populated root's node and children as they were. The rethrown exception is an XmlException with the original as its inner exception and the same LineNumber and LinePosition. The path is right for an error at the top level, for one nested two levels deep, and for one that follows a self-closing sibling, which must not appear in the path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 /// element's text, "@name" each attribute, and each child tag name an XMLNodeList of the child
 /// tables in document order. The returned table is the document: its child tag is the top element.
 /// The root CGXMLNode passed in wraps that document table and stands before the top element, which
-/// is its only child.
+/// is its only child. The root is only filled in once the whole text has parsed; on malformed XML it
+/// is left as it was, and the XmlException thrown names the path of the elements still open.
 /// </summary>
 public class XMLParser
 {
@@ -21,19 +23,49 @@
         XMLNode docNode = new XMLNode();
         docNode["_text"] = string.Empty;
 
+        CGXMLNode scratchRoot = new CGXMLNode();
+        scratchRoot.SetNode(docNode);
+        scratchRoot.SetName(string.Empty);
+        scratchRoot.SetIndex(0);
+
+        List<string> openNames = new List<string>();
+        try
+        {
+            BuildTree(content, scratchRoot, openNames);
+        }
+        catch (XmlException ex)
+        {
+            throw new XmlException(DescribeFailure(openNames, ex), ex, ex.LineNumber, ex.LinePosition);
+        }
+
         rootNode.SetNode(docNode);
         rootNode.SetName(string.Empty);
         rootNode.SetIndex(0);
         rootNode.SetParentNode(null);
         rootNode.SetNextNode(null);
 
+        CGXMLNode topNode = scratchRoot.GetLastChildNode();
+        if (topNode != null)
+        {
+            LinkChild(rootNode, topNode);
+        }
+
+        return docNode;
+    }
+
+    /// <summary>
+    /// Reads content into the tree under scratchRoot, keeping openNames equal to the tag names of the
+    /// elements currently open, outermost first, so a failure can report where it happened.
+    /// </summary>
+    private void BuildTree(string content, CGXMLNode scratchRoot, List<string> openNames)
+    {
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.IgnoreComments = true;
         settings.IgnoreProcessingInstructions = true;
         settings.IgnoreWhitespace = true;
         settings.DtdProcessing = DtdProcessing.Ignore;
 
-        CGXMLNode curNode = rootNode;
+        CGXMLNode curNode = scratchRoot;
         using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
         {
             while (reader.Read())
@@ -57,11 +89,13 @@
                         if (!reader.IsEmptyElement)
                         {
                             curNode = childNode;
+                            openNames.Add(reader.Name);
                         }
                         break;
                     }
                     case XmlNodeType.EndElement:
                         curNode = curNode.GetParentNode();
+                        openNames.RemoveAt(openNames.Count - 1);
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
@@ -74,8 +108,6 @@
                 }
             }
         }
-
-        return docNode;
     }
 
     /// <summary>
@@ -99,6 +131,17 @@
         CGXMLNode node = new CGXMLNode();
         node.SetNode(table);
         node.SetName(name);
+        LinkChild(parent, node);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Hangs node under parent as its last child: sets its parent and index and links it after the
+    /// parent's current last child.
+    /// </summary>
+    private void LinkChild(CGXMLNode parent, CGXMLNode node)
+    {
         node.SetParentNode(parent);
         node.SetIndex(parent.GetChildCount());
 
@@ -108,7 +151,17 @@
             lastChild.SetNextNode(node);
         }
         parent.AddChildNode(node);
+    }
 
-        return node;
+    /// <summary>
+    /// Builds the message for a parse failure from the reader's message and the path of the elements
+    /// that were open when it stopped.
+    /// </summary>
+    private string DescribeFailure(List<string> openNames, XmlException ex)
+    {
+        string where = openNames.Count > 0
+            ? "inside /" + string.Join("/", openNames.ToArray())
+            : "outside the top element";
+        return "Malformed XML " + where + ": " + ex.Message;
     }
 }
